Rows registered through AddTemplateVO do not last. The next Init rebuilds the table from array alone and they are gone, Clear loses them the same way, and a row added before any Init has run is dropped without a word. After Clear, CheckHasID also answers false for every id, even ones the data holds.

Added rows should stay findable for as long as the program runs, and CheckHasID should give the same answer after Clear as before it, loading the table if necessary. Where array holds the same id, its row wins. The contents of array must not change.

The table in dict has two sources but only one of them is remembered. Init fills it from array, and AddTemplateVO puts further rows straight into dict. Nothing else keeps a record of those further rows, so dict is both the index and the only place where they live. As soon as the index is thrown away, they go with it. The comment on AddTemplateVO admits this: rows added there vanish the next time Init rebuilds from array.

Clear makes this worse than it sounds. It empties dict and sets the field to null, and the comment there explains that the null is what makes later calls run Init again. So Clear is meant as an unload, with the data coming back on demand. That holds for rows from array and fails for added rows, because the rebuild has no idea they ever existed. A caller who adds a row and later triggers a lazy rebuild gets a smaller table back.

There is a third way to lose a row. If AddTemplateVO is called while dict is null and no instance is registered, there is nothing to call Init on, dict stays null, and the method returns. The caller gets no result and no message. Whether any code adds rows that early still has to be checked, but since the row is accepted without complaint, I want it to wait for the first Init and not disappear.

CheckHasID has a related fault. When dict is null it returns false at once, although instance is registered and could rebuild the table. So its answer depends on whether somebody happened to trigger a load since the last Clear. The header comment describes this split, with GetTemplateVO rebuilding lazily and CheckHasID reporting only what is loaded now. A check that says an id is missing, followed by a lookup that finds it, is a trap, and keeping added rows would be half a fix if the check still denied them.

Take an array with IDs 1 and 2, loaded by Init, and a call to AddTemplateVO with id 900. At present dict then holds 1, 2 and 900. After another Init it holds 1 and 2, so CheckHasID(900) goes from true to false. With the added rows kept separately and put back at the end of Init, the rebuilt table holds 1, 2 and 900 again, and CheckHasID(900) stays true.

Now the same start, but with Clear in place of the second Init. Today CheckHasID(1) returns false right after Clear, because dict is null, and so does CheckHasID(900). With the new behaviour, the first check finds dict null, calls Init on the registered instance, and both ids come back true. When no instance is registered, CheckHasID still returns false, since there is nothing to load from.

The fix I settle on is a second static dictionary, addedDict, that holds only what came in through AddTemplateVO. Clear leaves it alone and Init copies from it after the rows of array. The obvious alternative is to append added rows to array itself, so that a rebuild picks them up for free. I reject that because array is public and ArtifactDataCenter loops over instance.array by index; it would suddenly meet extra rows. Appending would also lose the row whenever the array is replaced, and it would index by the row's own ID, whereas AddTemplateVO promises that the id argument is the key.

Another option is to have Init leave existing entries in dict and only top them up. That does nothing for Clear, which nulls the field, and it would keep stale rows from an earlier array alive, because dict cannot tell which source a row came from. Keeping the two sources apart is what lets Init refresh one and preserve the other.

Precedence needs a rule. AddTemplateVO already leaves an id alone when the table has it, so the loaded data wins over a late addition. I keep that rule in Init: an added row goes in only if its id is not already taken. If 900 is added and a later array also carries 900, the row from array is what lookups return. The added row stays in addedDict, so it becomes effective again if a still later array lacks 900. Between two additions of the same id, the first one stays, also when both arrive before any table exists.

The order inside AddTemplateVO matters a little. It still tries to load the table first, so that a clash with array is noticed and the row is neither indexed nor recorded. If a table exists and the id is free, the row goes into dict and into addedDict. If there is no table, it goes into addedDict only and waits there. Since Init copies the whole of addedDict, a loaded table always covers the recorded rows and the two cannot drift apart.

This has costs. Added rows are now held for the life of the program, and Clear no longer releases them. Code that uses Clear to get rid of added rows on purpose would notice, so the callers should be checked for that, though the lazy rebuild suggests Clear is probably about unloading. Also, CheckHasID can now do the work of an Init on its first call after Clear, which means a check made during teardown loads the table again. I accept that, because a correct answer requires the data.

A test should pin down four things: an added row is found after a second Init and after Clear; a row added before the first Init is found once Init has run; CheckHasID returns true for an id from array straight after Clear; and an id present in both places yields the row from array. It should also confirm that the length of array is unchanged after an addition, and that an id different from the row's own ID is still the key after a rebuild. The comments on the class, on Clear and on AddTemplateVO describe the old behaviour, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Indexes ExclusiveTemplateVO rows by their ID in one static dictionary shared by all objects of
- * this class. Init registers the object as instance and fills the table from array. GetTemplateVO
- * rebuilds the table lazily when Clear has set it to null, while CheckHasID only reports what is
- * loaded now.
+ * this class. Init registers the object as instance, fills the table from array and then puts back
+ * the rows that came in through AddTemplateVO. Clear only unloads the table: GetTemplateVO,
+ * CheckHasID and AddTemplateVO rebuild it lazily when Clear has set it to null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
 
 	private static Dictionary<int, ExclusiveTemplateVO> dict;
 
+	// Rows that came in through AddTemplateVO, by the id they were added under. They are not part
+	// of array, so Init needs this record to put them back whenever it rebuilds dict.
+	private static readonly Dictionary<int, ExclusiveTemplateVO> addedDict = new Dictionary<int, ExclusiveTemplateVO>();
+
 	public override object[] CreateArray(int arrayNum)
 	{
 		this.array = new ExclusiveTemplateVO[arrayNum];
@@ -26,8 +30,9 @@
 		if (ExclusiveTemplateVODataCenter.dict != null)
 		{
 			ExclusiveTemplateVODataCenter.dict.Clear();
-			// Setting the field to null, rather than leaving it empty, is what makes GetTemplateVO
-			// and AddTemplateVO call Init again later.
+			// Setting the field to null, rather than leaving it empty, is what makes GetTemplateVO,
+			// CheckHasID and AddTemplateVO call Init again later. addedDict is kept on purpose, so
+			// that this rebuild brings back the added rows as well.
 			ExclusiveTemplateVODataCenter.dict = null;
 		}
 	}
@@ -52,6 +57,14 @@
 			else
 			{
 				ExclusiveTemplateVODataCenter.dict.Add(exclusiveTemplateVO.ID, exclusiveTemplateVO);
+			}
+		}
+		foreach (KeyValuePair<int, ExclusiveTemplateVO> added in ExclusiveTemplateVODataCenter.addedDict)
+		{
+			// A row from array wins over an added row with the same id, as in AddTemplateVO.
+			if (!ExclusiveTemplateVODataCenter.dict.ContainsKey(added.Key))
+			{
+				ExclusiveTemplateVODataCenter.dict.Add(added.Key, added.Value);
 			}
 		}
 	}
@@ -81,6 +94,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Loads the table first when Clear has unloaded it, so the answer agrees with GetTemplateVO.
+	/// Returns false when Init has never run.
+	/// </summary>
 	public static bool CheckHasID(int id)
 	{
 		if (ExclusiveTemplateVODataCenter.instance == null)
@@ -89,7 +106,7 @@
 		}
 		if (ExclusiveTemplateVODataCenter.dict == null)
 		{
-			return false;
+			ExclusiveTemplateVODataCenter.instance.Init();
 		}
 		if (ExclusiveTemplateVODataCenter.dict.ContainsKey(id))
 		{
@@ -99,8 +116,9 @@
 	}
 
 	/// <summary>
-	/// The id argument becomes the key, not dataVO.ID. An id already present is left alone, and
-	/// rows added here vanish the next time Init rebuilds from array.
+	/// The id argument becomes the key, not dataVO.ID. An id already present is left alone. Rows
+	/// added here survive Clear and Init, and a row added before the first Init becomes available
+	/// once Init has run. If array later brings a row with the same id, that row is used instead.
 	/// </summary>
 	public static void AddTemplateVO(int id, ExclusiveTemplateVO dataVO)
 	{
@@ -108,10 +126,18 @@
 		{
 			ExclusiveTemplateVODataCenter.instance.Init();
 		}
-		if (ExclusiveTemplateVODataCenter.dict == null || ExclusiveTemplateVODataCenter.CheckHasID(id))
+		if (ExclusiveTemplateVODataCenter.dict != null)
 		{
-			return;
+			if (ExclusiveTemplateVODataCenter.CheckHasID(id))
+			{
+				return;
+			}
+			ExclusiveTemplateVODataCenter.dict.Add(id, dataVO);
 		}
-		ExclusiveTemplateVODataCenter.dict.Add(id, dataVO);
+		// Without a table the row is only recorded here and waits for the first Init.
+		if (!ExclusiveTemplateVODataCenter.addedDict.ContainsKey(id))
+		{
+			ExclusiveTemplateVODataCenter.addedDict.Add(id, dataVO);
+		}
 	}
 }
